Subscribing to the DidFinish event on a message compose controller silently replaces any delegate that was already assigned to messageComposeDelegate. That delegate's DidFinish then never runs, so code that sets its own delegate and code that uses the event cannot be combined. Unsubscribing the last handler also leaves the event wrapper installed. Both the existing delegate and the event subscribers should be notified, and the original delegate should come back once nobody listens.

The DidFinish event's add accessor lazily creates a private _MFMessageComposeViewControllerDelegate. It then reads messageComposeDelegate back from native, and if that is not the wrapper, it assigns the wrapper natively. Whatever delegate was there before is dropped without any reference kept to it. The wrapper's DidFinish override only invokes _DidFinishHandlers. A delegate subclass the caller installed earlier therefore stops receiving messageComposeViewController:didFinishWithResult: as soon as anyone subscribes to the event. The remove accessor only detaches the handler, and its comment says the native delegate stays assigned after the last handler goes. So the original delegate is never reinstated either.

Take a caller who assigns their own subclass to messageComposeDelegate and then subscribes a handler h. Today, when the user taps send and native reports Sent, only h fires and the subclass's DidFinish is never called. After h is removed, messageComposeDelegate still reads back the wrapper, and a later finish reaches nobody. With the fix, the subclass's DidFinish(controller, Sent) runs first and h runs after it. Once h is removed, messageComposeDelegate reads back the subclass again.

I want the wrapper to remember the delegate it displaced and forward the callback to it, rather than refusing to install the wrapper when a delegate exists. Refusing would make the event silently dead whenever a delegate is set, which is worse than today. Forwarding fits the existing shape. The add accessor already reads the native delegate to compare it, so I read it once into a local, store it on the wrapper as _previousDelegate, and then assign the wrapper. In the wrapper's DidFinish the previous delegate is called before the event handlers, since it was the first owner of the callback. Because DidFinish is abstract on MFMessageComposeViewControllerDelegate, any stored delegate has a real implementation to call.

On remove, when _DidFinishHandlers drops to null and the native delegate still compares equal to the wrapper, the previous delegate is written back through the setter and the stored reference is cleared. If there was no previous delegate, the setter writes an empty string and the native delegate is cleared. If something else has taken over the delegate in the meantime, I leave it alone rather than overwrite a newer choice. A later subscription reads the native delegate afresh and captures whatever is current. These comparisons rely on _ObjectCache handing back the same proxy for the same Uuid, which the existing add check already assumes and which is probably how the cache works. The comments on both accessors describe the old replace-and-keep behaviour, so they need rewriting.

A test should cover four cases. First, a pre-set delegate and an event handler both see one finish. Second, when no delegate was set, only the handler fires and nothing is forwarded. Third, removing the last handler restores the pre-set delegate or leaves the native delegate empty. Fourth, removing a handler while other handlers remain keeps the wrapper installed.

@@ -116,8 +116,20 @@
 			/// </summary>
 			internal EventHandler<DidFinishEventArgs> _DidFinishHandlers;
 
+			/// <summary>
+			/// Delegate found on the controller when this wrapper was installed; null if none.
+			/// </summary>
+			internal MFMessageComposeViewControllerDelegate _previousDelegate;
+
 			public override void DidFinish(MFMessageComposeViewController controller, MessageComposeResult result)
 			{
+				// A delegate that was assigned before the first subscription still receives the
+				// callback, ahead of the event subscribers.
+				if(_previousDelegate != null)
+				{
+					_previousDelegate.DidFinish(controller, result);
+				}
+
 				// A callback with no subscribers is dropped; the controller becomes the event
 				// sender.
 				if(_DidFinishHandlers != null)
@@ -134,13 +146,16 @@
 			add 
 			{
 				// The wrapper is created once and then assigned natively only when the delegate
-				// read back from native differs from it, so a delegate set elsewhere is replaced.
+				// read back from native differs from it; a delegate set elsewhere is kept by the
+				// wrapper and still receives DidFinish.
 				if(_messageComposeDelegate == null)
 				{
 					_messageComposeDelegate = new _MFMessageComposeViewControllerDelegate ();
 				}
-				if(messageComposeDelegate != _messageComposeDelegate)
-				{
+				MFMessageComposeViewControllerDelegate current = messageComposeDelegate;
+				if(current != _messageComposeDelegate)
+				{
+					_messageComposeDelegate._previousDelegate = current;
 					messageComposeDelegate = _messageComposeDelegate;
 				}
 
@@ -148,11 +163,16 @@
 			}
 			remove
 			{
-				// Removing before any add does nothing, and the native delegate stays assigned
-				// after the last handler goes.
+				// Removing before any add does nothing. When the last handler goes and the wrapper
+				// is still the native delegate, the delegate it replaced is put back.
 				if(_messageComposeDelegate != null)
 				{
 					_messageComposeDelegate._DidFinishHandlers -= value;
+					if(_messageComposeDelegate._DidFinishHandlers == null && messageComposeDelegate == _messageComposeDelegate)
+					{
+						messageComposeDelegate = _messageComposeDelegate._previousDelegate;
+						_messageComposeDelegate._previousDelegate = null;
+					}
 				}
 			}
 		}
